The settings view for SpaceEngineers-Dedicated.cfg sometimes describes a field in a way that does not fit what the file holds. A world named "2024" comes back as a whole number, and a server name or id that reads "true" becomes a switch. An enumeration whose current value is not among the known names offers choices that leave that value out. A number padded with whitespace is called a number but handed over with the padding. Each row should be able to hold the file's current value, so that opening and saving the settings does not damage it. Ordinary text must keep its own spacing.

The kind of a row is decided in KindOf, almost wholly from the value. It first asks whether the value is "true" or "false", then whether it parses as a double, and only after both does it look at the name, to keep anything ending in ID or Id as text. For a multiplier or a flag that is a sensible guess. For a field a person types freely it is the wrong question, because people can type digits, or the word true.

WorldName shows it well. With the value "2024" the boolean test fails, the double parse succeeds, the name does not end in ID or Id, and the value has no point and no exponent. The last step is int.TryParse, which succeeds, so the row is a SettingKind.Integer. An editor that trusts the kind will probably then refuse a name with letters in it. A name of "1e5" takes the other branch, because it contains an 'e', and becomes a SettingKind.Number.

Identifiers have a smaller version of the same trouble. The comment says they stay text, and they do when the value is a number, but the rule stands after the boolean test. An id holding "true" is therefore a Boolean today. That is unlikely in practice, yet the rule is about the name and should not depend on what the value happens to spell. Deciding text by name before any parsing settles both cases in one condition, and the later numeric code can stay as it is.

I considered judging free text by parts of the name, the way the fractional hints do, with "Name" or "Message" as markers. That would catch fields I have not thought of, but it would also catch a switch whose name merely mentions a name or a message, and turn it into a text box. An exact set is narrower and easier to reason about: a field outside it is read as before. The cost is that a new free text field has to be added by hand.

The set holds ServerName, WorldName, ServerDescription and MessageOfTheDay. These are the fields I expect a person to fill in with prose, and the spelling still has to be checked against a file that the server itself has written. If one of them turns out not to exist there, its entry does nothing, since the set is only consulted for names that are read. Nothing is invented for the view from it.

The second mismatch is in the enumerations. When Enums knows the name, the row becomes a Choice offering exactly the listed names, whatever the file says. If GameMode held "Custom", say, the choices would be Creative and Survival while the value handed over is "Custom". A selector in that state has nothing to select, and it will probably either look empty or settle on its first entry. Saving could then replace a value nobody meant to touch.

Adding the file's own value after the known names solves that without guessing what it means. For "Custom" the row then offers Creative, Survival and Custom, in that order, and for "Survival" it offers the same two as now. I compare exactly, case included, so "survival" counts as a separate value and is offered as written. Quietly folding it into "Survival" would make the view claim something the file does not say.

Falling back to a text row for an unknown enumeration value is the obvious alternative. It would keep the value, but it would take the known names away at the very moment somebody might want to return to one of them. Keeping the choice and widening it is kinder. An empty value adds nothing, because a blank entry in a list of choices helps no one, so that case keeps the known names only.

The third mismatch is between the kind and the value. Describe trims the element's value before deciding what it is, but both loops store the untrimmed one. For a MaxPlayers element holding " 16 " the kind is Integer and the stored value is " 16 ", spaces included. A strict number field will probably not accept that. With the new lines the kind is still Integer and the stored value is "16". The same holds for a switch written with a line break around it.

Trimming everything would be simpler still, but it would alter text. A message of the day may begin with spaces or end in a blank line on purpose, and the view has no business tidying it. So the value depends on the kind: text goes out exactly as the file has it, and every other kind goes out trimmed, which is the form it was recognised in. Both loops use the same helper, so the World and Server groups cannot drift apart on this.

For callers, the keys and the signatures of the section do not move. The dedicated and Torch set-ups construct it with the same two functions as now, and saving a value such as "SessionSettings/MaxPlayers" set to "16" does not pass through any of this. What a caller can notice is a Text kind where a number or switch stood before, one extra choice on an unfamiliar enumeration value, and a trimmed value on the rows that are not text. The class summary and the note above Enums both say that the value decides, so they need rewording.

Tests should write a small file and read it back. A WorldName of "2024" and an id of "true" should be Text, while a plain "true" elsewhere stays Boolean. An unknown GameMode should appear last among its choices and a known one should add nothing. A padded MaxPlayers should come back as "16" with kind Integer, and a padded MessageOfTheDay should keep its padding. The last of these matters most, since it guards against someone later trimming every value for neatness.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// SpaceEngineers-Dedicated.cfg, in the engine's own vocabulary (MyConfigDedicated). The dedicated server
-/// writes this file, in its instance folder, the first time it starts. A field is a boolean, a whole
-/// number, a decimal, or text when its value says so; the enumerations the names imply are offered as a
-/// choice; paths, credentials and ids are left out.
+/// writes this file, in its instance folder, the first time it starts. A field that holds free text or an
+/// identifier is text whatever its value spells; any other is a boolean, a whole number, a decimal, or
+/// text when its value says so. The enumerations the names imply are offered as a choice, which always
+/// includes the value the file has now. Paths, credentials and ids are left out.
 /// </summary>
 public sealed class DedicatedConfigSection : IGameConfigSection
 {
@@ -57,7 +58,7 @@
                     if (setting is null) { unreadable++; continue; }
 
                     settings.Add(setting with { Advanced = !Common.Contains(inner.Name.LocalName) });
-                    values[setting.Key] = inner.Value;
+                    values[setting.Key] = ValueOf(setting, inner);
                 }
                 continue;
             }
@@ -68,7 +69,7 @@
             if (top is null) { unreadable++; continue; }
 
             settings.Add(top);
-            values[top.Key] = element.Value;
+            values[top.Key] = ValueOf(top, element);
         }
 
         settings = settings.OrderBy(s => s.Group == "Server" ? 0 : 1).ToList();
@@ -99,25 +100,47 @@
         if (element.HasElements || Lists.Contains(name) || Excluded.Contains(name))
             return null;
 
+        // Trimmed only to recognise it; ValueOf decides what the view is handed.
         string value = element.Value.Trim();
         var setting = new SettingDefinition { Key = key, Label = Words(name), Kind = KindOf(name, value), Group = group };
 
         return Enums.TryGetValue(name, out string[]? choices)
-            ? setting with { Kind = SettingKind.Choice, Choices = [.. choices.Select(o => new SettingChoice(o, o))] }
+            ? setting with { Kind = SettingKind.Choice, Choices = [.. Offered(choices, value).Select(o => new SettingChoice(o, o))] }
             : setting;
     }
 
-    /// <summary>What the field holds, read from its value and the name that implies the rest.</summary>
+    /// <summary>
+    /// The choices for an enumeration: the names known here, then the file's own value when it is not one
+    /// of them. A row that cannot show its current value invites a save that replaces it.
+    /// </summary>
+    private static IEnumerable<string> Offered(string[] known, string value)
+    {
+        if (value.Length == 0 || known.Contains(value))
+            return known;
+
+        return known.Append(value);
+    }
+
+    /// <summary>
+    /// What the field holds: text when the name says so, and otherwise read from its value, with the name
+    /// implying the rest.
+    /// </summary>
     private static SettingKind KindOf(string name, string value)
     {
+        // Asked before the value is looked at: a world named "2024" is not a number.
+        // ...ID and ...Id are identifiers, and stay text for the same reason.
+        if (FreeText.Contains(name)
+            || name.EndsWith("ID", StringComparison.Ordinal) || name.EndsWith("Id", StringComparison.Ordinal))
+        {
+            return SettingKind.Text;
+        }
+
         if (value is "true" or "false")
             return SettingKind.Boolean;
         if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
             return SettingKind.Text;
 
-        // ...ID and ...Id are identifiers and stay text; "3.8E-06" is a decimal as much as it is a parse.
-        if (name.EndsWith("ID", StringComparison.Ordinal) || name.EndsWith("Id", StringComparison.Ordinal))
-            return SettingKind.Text;
+        // "3.8E-06" is a decimal as much as it is a parse.
         if (value.Contains('.') || value.Contains('E') || value.Contains('e')
             || FractionalHints.Any(h => name.Contains(h, StringComparison.Ordinal)))
         {
@@ -128,6 +151,13 @@
             ? SettingKind.Integer
             : SettingKind.Number;
     }
+
+    /// <summary>
+    /// The value to show for a setting. Text is handed on exactly as the file has it, since its spaces may
+    /// be meant; any other kind was recognised without the whitespace around it, and is handed on that way.
+    /// </summary>
+    private static string ValueOf(SettingDefinition setting, XElement element) =>
+        setting.Kind == SettingKind.Text ? element.Value : element.Value.Trim();
 
     /// <summary>Splits a PascalCase name into words.</summary>
     private static string Words(string name)
@@ -170,7 +200,16 @@
     };
 
     /// <summary>
-    /// The enumerations MyConfigDedicated can write, by their value names; any other field is read by its value.
+    /// What a person types freely, and so is text even when it spells a number or a boolean.
+    /// </summary>
+    private static readonly HashSet<string> FreeText = new(StringComparer.Ordinal)
+    {
+        "ServerName", "WorldName", "ServerDescription", "MessageOfTheDay",
+    };
+
+    /// <summary>
+    /// The enumerations MyConfigDedicated can write, by their value names. A value the file holds beyond
+    /// these is offered after them; any other field is read as KindOf says.
     /// </summary>
     private static readonly Dictionary<string, string[]> Enums = new(StringComparer.Ordinal)
     {
